A values-scoring reply stores its four integer scores, outcome and reasoning in the session, but nothing about the scores as a whole. A graph that wants to branch on the overall result, or give feedback on the value the learner handled worst or best, has to read all four keys and compare them itself, in every scenario that uses this scoring. Please also store the sum of the four scores and the names of the lowest and highest scoring values, next to the existing keys under the same request ID. Existing keys and their contents must stay exactly as they are.

SaveResponse writes six session states for a request ID. There is one for each of patientFocusedScore, professionalScore, compassionateScore and proactiveScore, each turned into decimal text. Then the outcome and reasoning strings follow unchanged. The LLMValuesScore class is just six public fields that JsonConvert fills from the reply. So the stored data is only the raw scores, outcome and reasoning. Anything combined, such as "how well did this answer do overall" or "which value was weakest", has to be worked out downstream by whoever reads the session, and probably every graph that uses this scoring repeats that work.

The comparison belongs with the scores. LLMValuesScore knows the four values and their order, so it is the natural place to compute a total and to pick the lowest and highest value. I will add three public methods to it: TotalScore, LowestScoringValue and HighestScoringValue. Two small private helpers return the scores as an array and the matching names as an array in declaration order, so the two selection methods can share one loop shape and the names stay in step with the fields.

I use methods and not properties on purpose. LLMValuesScore is deserialised by JsonConvert and marked System.Serializable for the Unity inspector. Plain methods are ignored by both, so the wire format and the inspector view of data stay untouched. Computing these values in SaveResponse itself would also work, but it would bury the selection logic in a method that otherwise only writes keys. It would also leave nothing for a test to call directly.

SaveResponse gains three further SetState calls after the reasoning line. These are `{requestID}_totalScore` (the sum as decimal text, following the existing score convention), `{requestID}_lowestValue` and `{requestID}_highestValue`. The stored names are the field names without the "Score" suffix ("patientFocused", "professional", "compassionate", "proactive"), which matches how the existing keys are built. The six existing SetState calls keep their keys, values and order, and the new keys come after them. Anything reading the old keys sees no difference.

Ties need a fixed rule, or the stored name would depend on comparison order in a way nobody can predict. I compare strictly, with < for the lowest and > for the highest, and start from index 0. So a tie goes to the value declared first, in the order patientFocused, professional, compassionate, proactive. When all four scores are equal, both lowest and highest are "patientFocused". A graph author should know that, so the method comments state it.

Here is an example with requestID "q1" and scores 4, 2, 5, 2. Today the session receives "4", "2", "5" and "2" under the four score keys, plus outcome and reasoning, and nothing else. With the new lines it also receives "13" under "q1_totalScore" and "compassionate" under "q1_highestValue". It receives "professional" under "q1_lowestValue", because professional and proactive tie at 2 and professional is declared first. With the defaults from Init (all zeros) the extra keys would be "0", "patientFocused" and "patientFocused".

Some edge cases stay as they are. If the reply has no data object, responseObj.data is null. SaveResponse then already fails on the first field read, before any of the new calls, so the new lines add no new way to fail. Integer overflow is not a realistic concern for four small scores. ReceiveResponse and Init need no change, because the new values are derived on demand from data rather than stored in fields.

Some comments have to follow the code. The header says SaveResponse saves "all six" fields. That stays true, but it now needs to mention the total and the two value names as well. I will also add a short comment on LLMValuesScore saying that the helper methods are derived and not part of the reply. Next to the new SetState calls I will put a worked example in the same style as the existing "q1_patientFocusedScore" comment. The existing score comment gets a note that the total follows the same decimal-text rule.

A test should build an LLMValuesScore with 4, 2, 5, 2 and check that TotalScore returns 13, LowestScoringValue returns "professional" and HighestScoringValue returns "compassionate". Another case with all scores equal should give "patientFocused" for both. A case with the maximum in the last position should check that proactive can be picked at all. A further check should deserialise a sample reply and confirm the LLMValuesScore fields come through as before, with no unexpected members.

@@ -1,7 +1,8 @@
 /*
  * Parses a values-scoring reply with four integer scores, an outcome and reasoning, and saves all
- * six to the current session. ReceiveResponse catches any failure while parsing or copying and
- * marks the response Failed. SaveResponse turns the scores into text before storing them.
+ * six to the current session, together with the total of the four scores and the names of the
+ * lowest and highest scoring values. ReceiveResponse catches any failure while parsing or copying
+ * and marks the response Failed. SaveResponse turns the scores into text before storing them.
  */
 using Mibeza.Utility;
 using Newtonsoft.Json;
@@ -31,7 +32,7 @@
         public override void SaveResponse(string requestID)
         {
             // Each integer is written as its decimal text, so a patientFocusedScore of 4 is stored
-            // as "4" under "q1_patientFocusedScore".
+            // as "4" under "q1_patientFocusedScore". The total stored further down follows the same rule.
             ScenarioManager.Instance.currentSession.SetState($"{requestID}_patientFocusedScore", data.patientFocusedScore.ToString());
             ScenarioManager.Instance.currentSession.SetState($"{requestID}_professionalScore", data.professionalScore.ToString());
             ScenarioManager.Instance.currentSession.SetState($"{requestID}_compassionateScore", data.compassionateScore.ToString());
@@ -40,6 +41,14 @@
             // The outcome and reasoning strings are stored unchanged next to the scores.
             ScenarioManager.Instance.currentSession.SetState($"{requestID}_outcome", data.outcome);
             ScenarioManager.Instance.currentSession.SetState($"{requestID}_reasoning", data.reasoning);
+            
+            // Derived values, so a graph can branch on the overall result or on the weakest value
+            // without reading all four scores. Scores of 4, 2, 5 and 2 store "13" under
+            // "q1_totalScore", "professional" under "q1_lowestValue" and "compassionate" under
+            // "q1_highestValue".
+            ScenarioManager.Instance.currentSession.SetState($"{requestID}_totalScore", data.TotalScore().ToString());
+            ScenarioManager.Instance.currentSession.SetState($"{requestID}_lowestValue", data.LowestScoringValue());
+            ScenarioManager.Instance.currentSession.SetState($"{requestID}_highestValue", data.HighestScoringValue());
         }
         
         public override void ReceiveResponse(ResponseHelper response)
@@ -67,6 +76,8 @@
         
     }
 
+    // The four value scores and the model's verdict. The helper methods below are derived from
+    // the scores and are not part of the deserialised reply.
     [System.Serializable]
     public class LLMValuesScore
     {
@@ -76,6 +87,49 @@
         public int proactiveScore;
         public string outcome;
         public string reasoning;
+
+        // Value names in the order the scores are declared, used as the stored labels.
+        private string[] ValueNames()
+        {
+            return new string[] { "patientFocused", "professional", "compassionate", "proactive" };
+        }
+
+        private int[] ValueScores()
+        {
+            return new int[] { patientFocusedScore, professionalScore, compassionateScore, proactiveScore };
+        }
+
+        // Sum of the four value scores.
+        public int TotalScore()
+        {
+            return patientFocusedScore + professionalScore + compassionateScore + proactiveScore;
+        }
+
+        // Name of the value with the lowest score. Ties go to the value declared first.
+        public string LowestScoringValue()
+        {
+            int[] scores = ValueScores();
+            int lowestIndex = 0;
+            for (int i = 1; i < scores.Length; i++)
+            {
+                if (scores[i] < scores[lowestIndex])
+                    lowestIndex = i;
+            }
+            return ValueNames()[lowestIndex];
+        }
+
+        // Name of the value with the highest score. Ties go to the value declared first.
+        public string HighestScoringValue()
+        {
+            int[] scores = ValueScores();
+            int highestIndex = 0;
+            for (int i = 1; i < scores.Length; i++)
+            {
+                if (scores[i] > scores[highestIndex])
+                    highestIndex = i;
+            }
+            return ValueNames()[highestIndex];
+        }
     }
 }
 }
